The career profile screen should keep the tab it was last asked for. Today the requested tab is read only while the screen is being created, so a request carried by a new intent to the open screen is ignored. A tab requested later is also forgotten when Android rebuilds the activity, which falls back to the tab in the launching intent. The rebuild can also leave a second, stale page in the left pane. We want the latest recognised request to survive a rebuild, with exactly one career profile page present. Existing tab matching must stay as it is.

The activity treats the tab request as something that happens once. During creation it reads the "firstTab" string from the intent and hands it to LoadMenuData, which sets FirstTab on the page's view model. Nothing in the class keeps a record of that request. Yet LoadMenuData is public and the class implements ILoadMenuData, so other code can probably ask for a different tab while the screen is open. The view model is then the only holder of the newer choice, and it is attached to a page that does not outlive the activity.

Re-creation is where this shows. The Activity attribute pins the screen to portrait, so plain rotation is not the trigger, but Android still rebuilds an activity after its process is reclaimed or after a configuration change such as a new locale or font size. Creation then runs again with the launching intent. Suppose the screen opens with "Locations" and LoadMenuData later receives "Occupations". Under the present lines, the rebuilt screen passes "Locations" again and FirstTab goes back to Locations. With the request saved, the rebuilt screen passes "Occupations" and FirstTab becomes Occupations.

The second gap is a new intent reaching an instance that already exists. Android can do that when the caller uses flags such as single-top, and it calls OnNewIntent instead of creating the activity. The extra is read only on the creation path, so an intent carrying "Locations" to an open screen currently leaves FirstTab alone. Handling OnNewIntent and passing its extra to LoadMenuData makes that same input set FirstTab to Locations. Whether any present caller starts the screen with such flags still has to be checked, but the activity should answer correctly either way.

The fragment belongs to the same problem. The support fragment manager saves its fragments and brings them back when the activity is rebuilt, unless the base class discards that state, which probably is not the case. The present code then adds a fresh page fragment to singlepane_layout_left without looking for the restored one, so the slot can hold two. The restored fragment is not connected to the new Page object, so setting the right tab on the new view model is of limited use if the old fragment is still sitting in the pane.

For the saved value I store the name of the last recognised tab, not the raw text passed in. The name goes back through LoadMenuData on restore, so there is one path that interprets requests and one that sets FirstTab. Raw text would also work for recognised values, but an unrecognised later string would overwrite a good one: after "Occupations" and then "Summary", FirstTab is still Occupations, and the remembered value should agree with it. Recording inside the two matching branches gives that without an extra rule.

Reading the tab back from the view model when saving is the other obvious option. I prefer not to rely on it, because these lines only ever assign FirstTab, and I would have to check whether it follows the tab the user is looking at. The consequence is a deliberate limit: what survives is the latest request made through the activity, not a tab the user reached by tapping. That matches the need and avoids guessing at the view model's behaviour.

On restore the saved name must win over the intent, with the intent as fallback. On a first start the bundle is null, so the extra is used exactly as now. If a bundle exists but no tab was ever recognised, the stored string is null and the fallback reads the extra again, which is harmless. This order also means I do not have to replace the activity's Intent when a new one arrives: the recognised tab from it is already remembered, and other code that reads the launching intent keeps getting the same object.

For the fragment, Replace on the slot would be shorter, but it clears everything in that container, including anything the base class might put there. Giving our fragment a tag and removing only a restored fragment with that tag is narrower. Removing and adding in the same transaction leaves one career profile page once it commits. Reusing the restored fragment is not attractive, since the new Page needs a fragment created from it.

The matching itself must not move. Locations is still tested first, so "Locations,Occupations" picks Locations; "Occupations" picks Occupations; other text changes neither FirstTab nor the remembered name. Null or empty input is still ignored, which is why an intent without the extra can be passed on safely. Since the inner condition is the only thing in the else block, I write it as an else-if so the two outcomes, each now with two assignments, read side by side. The log messages keep their wording.

Other code reaches this activity through the form context and reads its Page, so that property keeps its name and type, and LoadMenuData keeps its signature. One thing still has to be checked: that the page reacts to FirstTab being set after it is already displayed. It probably does, because the interface method would have little purpose otherwise. Android delivers a new intent before resuming the activity, so the value is in place when the page gets its resume call.

A test should pin four things: a rebuild after "Locations" then "Occupations" ends with Occupations; a rebuild with no later request still follows the launching extra; a new intent carrying "Locations" changes FirstTab while one without the extra does not; and after a rebuild exactly one fragment carries the page's tag. An unrecognised string between the request and the rebuild is worth adding too, because that case separates remembering the recognised tab from remembering the last text.

@@ -1,13 +1,16 @@
 /*
  * Hosts the career profile Xamarin.Forms page inside a drawer activity. OnCreate picks the flyout
  * menu type, registers the activity with the top-most view service, embeds the page as a support
- * fragment in the left single-pane slot and adds the bottom toolbar. It then passes the intent's
- * "firstTab" extra to LoadMenuData, which sets the first tab on the page's view model. Pause and
- * resume are forwarded to the page after the base handling.
+ * fragment in the left single-pane slot and adds the bottom toolbar. It then passes the requested
+ * tab to LoadMenuData, which sets the first tab on the page's view model. The request comes from the
+ * saved state when the activity is re-created, otherwise from the intent's "firstTab" extra. A new
+ * intent for the running activity is handled the same way. Pause and resume are forwarded to the
+ * page after the base handling.
  */
 #region Using Directives
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -29,6 +32,18 @@
     [Activity(Label = "Profile", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CareerProfileActivity : AuthenticatedDrawerBaseActivity, ILoadMenuData
     {
+        // Intent extra that names the tab to show first.
+        private const string FirstTabExtra = "firstTab";
+
+        // Saved state key for the last recognised tab request.
+        private const string RequestedTabKey = "careerProfile.requestedTab";
+
+        // Identifies the page's fragment, so a restored one can be found after a re-creation.
+        private const string PageFragmentTag = "careerProfile.page";
+
+        // Name of the last tab that LoadMenuData recognised, or null if there was none.
+        private string _requestedTab;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The menu type is resolved from the service factory and set before base.OnCreate
@@ -49,10 +64,18 @@
             ToolbarHelper.InitBottomToolbar(this, rootLayout);
 
             var trans = SupportFragmentManager.BeginTransaction();
-            trans.Add(Resource.Id.singlepane_layout_left, fragment);
+            // After a re-creation the fragment manager may have restored the previous page's fragment.
+            // It is not connected to the new Page, so it must go before the new one is added.
+            var restoredFragment = SupportFragmentManager.FindFragmentByTag(PageFragmentTag);
+            if (restoredFragment != null)
+            {
+                trans.Remove(restoredFragment);
+            }
+            trans.Add(Resource.Id.singlepane_layout_left, fragment, PageFragmentTag);
             trans.Commit();
 
-            LoadMenuData(Intent.GetStringExtra("firstTab"));
+            // A remembered request is newer than the launching intent, so it takes precedence.
+            LoadMenuData(savedInstanceState?.GetString(RequestedTabKey) ?? Intent.GetStringExtra(FirstTabExtra));
         }
 
         public Page Page { get; set; }
@@ -62,23 +85,36 @@
             if (!string.IsNullOrEmpty(data))
             {
                 var vm = (XForms.VMs.CareerProfile.PageVM)Page.BindingContext;
+                // A recognised tab is also remembered, so that it survives a re-creation.
                 // Matching is by substring and Locations is tested first. "Occupations" sets
                 // Occupations, a value naming both picks Locations, and any other text leaves
-                // FirstTab unchanged.
+                // FirstTab and the remembered tab unchanged.
                 if (data.Contains(nameof(CareerProfileTab.Locations)))
                 {
                     Log.Verbose("CareerProfileActivity.LoadMenuData: Setting FirstTab to Locations");
                     vm.FirstTab = CareerProfileTab.Locations;
+                    _requestedTab = nameof(CareerProfileTab.Locations);
                 }
-                else
+                else if (data.Contains(nameof(CareerProfileTab.Occupations)))
                 {
-                    if (data.Contains(nameof(CareerProfileTab.Occupations)))
-                    {
-                        Log.Verbose("CareerProfileActivity.LoadMenuData: Setting FirstTab to Occupations");
-                        vm.FirstTab = CareerProfileTab.Occupations;
-                    }
+                    Log.Verbose("CareerProfileActivity.LoadMenuData: Setting FirstTab to Occupations");
+                    vm.FirstTab = CareerProfileTab.Occupations;
+                    _requestedTab = nameof(CareerProfileTab.Occupations);
                 }
             }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // The page already exists here. An intent without the extra leaves the tab as it is.
+            LoadMenuData(intent.GetStringExtra(FirstTabExtra));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(RequestedTabKey, _requestedTab);
         }
 
         protected override void OnPause()
